The Win32 thread type can only hand back every thread on a machine. Someone interested in one process has to fetch the whole list, copy all of it and compare process handles by hand, and each caller has to decide what a missing handle means.

Callers should be able to ask for the threads of a single process, on the local or a remote machine and with credentials, and to check whether a record they already hold belongs to a given process. Asking without a process handle must fail clearly instead of returning everything. Existing full listings must stay exactly as they are.

The three GetData forms all lead to the one that takes Machine, Username and Password. That one asks the WMI thread class for its records, turns a null result into an empty array, and copies every element into a new Platform.Win32.Thread. Nothing along the way lets a caller say which threads are wanted, so the only possible answer is the whole machine.

Threads are rarely interesting as a machine-wide heap, though. The usual question is what one process is doing, and each record already carries the answer in _ProcessHandle. Today that comparison is left to whoever calls GetData, after every record has been copied, including the ones about to be thrown away.

The filter belongs inside the loop, ahead of the copy. The simpler route would be to call GetData and sift the finished array, but that builds a full record for each thread of every other process only to drop it. Testing the WMI record first costs one property read and one comparison for each rejected thread, and the constructor runs only for the records that are kept.

Narrowing the WMI query itself would be better still, because fewer records would cross the wire from a remote machine. The call used here takes only a machine, a user name and a password, so that would mean extending the WMI class, which is a separate piece of work. I accept that the fetch stays as large as it is now, and I keep it to a single call. What improves is the copying and the work pushed onto callers.

I want one loop, not two that can drift apart. The body of the three-argument GetData therefore becomes a private Collect with a fourth parameter, the process handle, where null means no restriction. GetData passes null and the new entry points pass a handle. The null-result check, the copying and the order of the records are then shared by both kinds of request.

The public entry points get their own name, GetDataByProcess, and are not further GetData overloads. GetData(string) already treats its only string as a machine name, so a second meaning for a lone string cannot be expressed there, and a two-string form would be easy to misread. GetDataByProcess puts the process handle first in every form, followed by the optional machine and then the credentials, and the shorter forms chain down in the way GetData does.

Because null means everything inside Collect, a null handle must never get there from GetDataByProcess. A caller who lost the handle somewhere would otherwise receive the whole machine and take it for one process. The four-argument form throws an ArgumentException for null or empty before any query is made. I treat empty the same way because it identifies no process, and running a full remote query to return nothing would only hide the mistake.

The comparison goes into one small helper, SameProcess, which turns the recorded value into text with the invariant culture and compares it ordinally. The handle is probably text already, but the conversion keeps the rule correct if it is held as a number, and it keeps regional settings out of the result. The helper also answers false for an empty handle, so a record with no recorded process can never match a caller's blank value. This conversion is the reason for the System.Globalization import.

The same helper serves a caller who already holds an array and does not want a second query. IsOwnedBy on the record answers the question with the same rule. It returns false for a null or empty handle and does not throw, since a yes-or-no question has a natural answer there, whereas a fetch does not. A process handle is only meaningful within one machine, so its comment warns against mixing records from several machines.

Take three WMI records whose process handles are "4", "812" and "812". GetData(null) copies all three at present, and it still does with the new lines, in the same order. Today the threads of 812 can only be had by taking those three copies and discarding the first. With the new lines GetDataByProcess("812") skips the first record before it is copied and returns the other two. GetDataByProcess("81") returns an empty array, because the match is on the whole value and not on a prefix.

Two comments need care. The one in the loop says a null element would throw in the constructor, and with a handle given the exception comes slightly earlier, from reading _ProcessHandle in the filter. It is still a NullReferenceException, and for plain GetData nothing moves at all, since the filter checks for a null handle before it touches the record. The header comment says the GetData chain ends at the three-argument form that calls WMI, which stops being true, so it has to describe both chains. I only add methods, so the type gains no public property that the XML serializer would start writing out.

Tests should pin the comparison through IsOwnedBy, which needs no WMI: a record matches its own handle, does not match a prefix of it, and returns false for null and for empty even when the record has no handle. GetDataByProcess should throw ArgumentException for null and empty in every form. Against a live machine, asking for the test's own process should give a non-empty array in which every record answers true to IsOwnedBy for that handle, while an unused handle should give an empty array and never null.

@@ -1,18 +1,22 @@
 /*
  * Exposes Win32 thread records as the platform-neutral thread type by copying each record fetched
- * through the WMI thread class into a new instance. The GetData overloads chain down to the
- * three-argument form, which calls the WMI class's GetData once and wraps each returned element. A
- * null result becomes an empty array, so callers never get null back. The two conversion
- * constructors copy the same 22 properties: one from another Win32 record, one from a WMI record.
+ * through the WMI thread class into a new instance. The GetData overloads return every thread of a
+ * machine; the GetDataByProcess overloads return only those owned by one process. Both chains end
+ * in Collect, which calls the WMI class's GetData once, skips the threads of other processes when a
+ * process is given and wraps the rest. A null result becomes an empty array, so callers never get
+ * null back. The two conversion constructors copy the same 22 properties: one from another Win32
+ * record, one from a WMI record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
     /// Uses its own "urn:Platform.Win32" XML and SOAP namespace, separate from the base type's.
+    /// GetData fetches all threads of a machine, GetDataByProcess only those of one process.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Win32")]
@@ -80,6 +84,14 @@
         {
 
         }
+        /// <summary>
+        /// Tells whether this record names the given process as its owner; false for a null or empty
+        /// handle. Handles are only distinct within one machine, so do not mix records of several.
+        /// </summary>
+        public bool IsOwnedBy(string ProcessHandle)
+        {
+            return SameProcess(_ProcessHandle, ProcessHandle);
+        }
         public static Thread[] GetData()
         {
             // Passes a null machine on, so the choice of default machine rests with the WMI class.
@@ -91,13 +103,49 @@
         }
         public static Thread[] GetData(string Machine, string Username, string Password)
         {
+            return Collect(Machine, Username, Password, null);
+        }
+        public static Thread[] GetDataByProcess(string ProcessHandle)
+        {
+            return GetDataByProcess(ProcessHandle, null);
+        }
+        public static Thread[] GetDataByProcess(string ProcessHandle, string Machine)
+        {
+            return GetDataByProcess(ProcessHandle, Machine, null, null);
+        }
+        /// <summary>
+        /// Returns the threads whose process handle equals the given one, or an empty array if there
+        /// are none. A null or empty handle throws ArgumentException before WMI is queried.
+        /// </summary>
+        public static Thread[] GetDataByProcess(string ProcessHandle, string Machine, string Username, string Password)
+        {
+            // Collect reads a null handle as "every process", so it must not get that far.
+            if (string.IsNullOrEmpty(ProcessHandle))
+                throw new ArgumentException("A process handle is required.", "ProcessHandle");
+            return Collect(Machine, Username, Password, ProcessHandle);
+        }
+        private static bool SameProcess(object Recorded, string ProcessHandle)
+        {
+            // An empty handle names no process, so it does not match a record without one either.
+            if (string.IsNullOrEmpty(ProcessHandle)) return false;
+            string recorded = Convert.ToString(Recorded, CultureInfo.InvariantCulture);
+            return string.Equals(recorded, ProcessHandle, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Fetches the records once and copies those of the given process, or all if it is null.
+        /// </summary>
+        private static Thread[] Collect(string Machine, string Username, string Password, string ProcessHandle)
+        {
             List<Thread> results = new List<Thread>();
             Platform.Win32.WMI.Thread[] result = Platform.Win32.WMI.Thread.GetData(Machine, Username, Password);
             if (null == result) return results.ToArray();
             foreach (Platform.Win32.WMI.Thread var in result)
             {
+                // Tested before the copy, so threads of other processes are never converted.
+                if (null != ProcessHandle && !SameProcess(var._ProcessHandle, ProcessHandle)) continue;
                 // Each element is copied rather than kept, so the returned records hold no link to
-                // the WMI objects; a null element in the WMI array would throw in the constructor.
+                // the WMI objects; a null element in the WMI array would throw in the constructor,
+                // or already in the test above when a process is given.
                 results.Add(new Platform.Win32.Thread(var));
             }
             return results.ToArray();
